Hovering over a markup extension name only works for the five built-in ones listed in the service's fixed description table. A custom or library extension, such as `{local:Localize Key=Title}`, gets no hover at all, even when the type system knows its class. That is exactly where a hover helps most, because nobody remembers what a project-specific extension does.

When the name is not in the table, the hover should describe the extension's type, resolved through the document's namespace prefixes. The existing built-in descriptions should stay exactly as they are.

Today the `MarkupExtension` branch of `GetHover` hands only the token to `DescribeMarkupExtension`. That method does one thing: an ordinal, case-sensitive lookup in `MarkupExtensionDescriptions`, which holds five entries. Any other token returns null. So an extension defined in the project or pulled in from a library never gets a hover. The analyzer has already classified the position as a markup extension name, and the type system may well know the class behind it.

The data for a better answer is already passed into `GetHover`. The context carries the namespace map that `DescribeElement` uses to turn a prefix into a URI. The type system can resolve a type from a URI and a local name. The only thing missing is that the markup extension path never receives either of them. The first step is to pass `context` and `typeSystem` through the switch the same way the element, member and value describers already get them.

Resolving the name has one XAML-specific twist. `{local:Localize}` conventionally refers to a class named `LocalizeExtension`, and the bare name is accepted only as an alternative. So I try `localName + "Extension"` first and fall back to the name as written. Trying the bare name first could land on an unrelated non-extension class that happens to share the short name, while the suffixed form is much less ambiguous. I do not check that the resolved type really derives from a markup extension base. The analyzer has already decided syntactically that this is an extension position, and walking a base-type chain by string comparison would be guesswork about names the type system reports.

The fixed table must keep priority. `Binding`, `StaticResource`, `DynamicResource`, `x:Type` and `x:Static` currently produce a single description row with an empty label, and that text is deliberately written for users. If the type system ran first, `{Binding}` would suddenly show a `BindingExtension`-style type dump instead. So the table lookup stays first and returns exactly as before, and only a miss falls through to the type system.

The namespace lookup in `DescribeElement` gets the prefix from `SplitQualified`. It then rejects an unknown prefix or an empty URI before calling `ResolveType`. The new path needs the same rule twice, once per candidate name, so I move those lines into a small private helper that takes the context, prefix, local name and type system and returns the type or null. `DescribeElement` then calls the helper instead of carrying its own copy. Its behaviour stays identical: same split, same rejection of unmapped or empty-URI prefixes, same `ResolveType` call. This keeps the two describers from drifting apart on what counts as a valid prefix, instead of pasting the lookup a third time.

For the hover content I follow `DescribeElement`'s shape, since what is being described is a type. The summary goes first through `InsertSummary`. Then come a row with the extension's namespace-qualified name, a base type row when there is one, and the namespace. The title stays the token as written, prefix included, matching both the table entries and the element hover. I label the qualified-name row as the extension type rather than reusing the element hover's "种类" row. A kind row would always say class here and tells the reader nothing.

A null type system now matters on this path too, but only after the table. A table hit never touches the type system, so `{Binding}` with a null type system still gets its description. A miss with a null type system returns null, as any unlisted extension does today. The guard sits after the table lookup for that reason.

Two comments become false and need mending. The file header says markup extension text comes from a fixed table, which is now only the first source. The comment above the null check in `DescribeElement` says markup extensions are described without the type system. The `DescribeMarkupExtension` doc comment and its inline comment also need to say that the table wins and what happens on a miss. The old remark that "binding" returns null is still true in practice: with an empty prefix, `bindingExtension` and `binding` will probably not resolve in a case-sensitive type system. But that now depends on the type system, so I drop the claim rather than keep promising it.

Now some examples. Take `{Binding Path=Name}` with the cursor on `Binding`. Before and after, the result is title "Binding" with one unlabeled row carrying the table text. Take `{local:Localize Key=Title}` where `local` maps to a CLR namespace containing `LocalizeExtension`. Today it returns null. Afterwards it returns title "local:Localize", an optional summary row, "扩展类型" with the qualified name of `LocalizeExtension`, the base type row if the class has one, and "命名空间". The same markup with an unmapped prefix such as `foo:Localize` still returns null, because the helper rejects prefixes the context does not map.

Other edge cases: `x:Null` or `x:Reference` are not in the table. The `x` prefix maps to the XAML language namespace, so the type system will probably resolve nothing there, and the result stays null. An unprefixed custom name uses the empty prefix, and it resolves only when the context maps the empty prefix, the same rule as for element names. I am assuming the analyzer fills `context.Namespaces` for markup extension positions just as it does for element positions. That is probably so, since the map comes from the document's root declarations, but it still has to be checked in the analyzer.

Callers are unaffected in signature. `GetHover` keeps its parameters and return type, and the sample program and the test helper call it exactly as now. The only visible difference is that some positions that used to return null now return a hover.

Tests should pin down four things. The table entries keep their single description row even when a type system is supplied. A custom extension resolves through the `Extension` suffix. A class named exactly as written is found when no suffixed class exists. An unknown prefix still yields null. A test that passes a null type system for a table entry also guards the ordering of the null check.

@@ -5,8 +5,8 @@
  * and resource keys; every describer returns null when it has nothing to show. Describers collect
  * XamlHoverLine rows and wrap them in a XamlHoverInfo. InsertSummary always puts a summary first,
  * whenever it is called. Types and members are looked up through IXamlTypeSystem and
- * XamlContextResolver, markup extension text comes from a fixed table, and resource keys are
- * searched only within the same document text.
+ * XamlContextResolver, markup extension text comes from a fixed table with a fallback to the
+ * extension's own type, and resource keys are searched only within the same document text.
  */
 using System.Collections.Generic;
 using Torlerel.Xaml.Completion;
@@ -117,7 +117,7 @@
                 case XamlCompletionKind.AttributeValue:
                     return DescribeAttributeValue(context, token, typeSystem);
                 case XamlCompletionKind.MarkupExtension:
-                    return DescribeMarkupExtension(token);
+                    return DescribeMarkupExtension(context, token, typeSystem);
                 case XamlCompletionKind.ResourceKey:
                     return DescribeResourceKey(text, token);
                 default:
@@ -130,8 +130,8 @@
         /// </summary>
         private static XamlHoverInfo DescribeElement(XamlCompletionContext context, string token, IXamlTypeSystem typeSystem)
         {
-            // Only the element, member and value paths need the type system; markup extensions and
-            // resource keys are described without it.
+            // Resource keys are described without the type system, and markup extensions fall back
+            // to it only when the fixed table has no entry.
             if (typeSystem == null)
             {
                 return null;
@@ -143,15 +143,7 @@
             // an unprefixed name resolves only if the context maps the empty prefix.
             XamlContextResolver.SplitQualified(token, out prefix, out localName);
 
-            string namespaceUri;
-            // An unknown prefix, or one mapped to an empty URI, yields no hover instead of a
-            // guessed type.
-            if (!context.Namespaces.TryGetValue(prefix, out namespaceUri) || string.IsNullOrEmpty(namespaceUri))
-            {
-                return null;
-            }
-
-            IXamlTypeInfo type = typeSystem.ResolveType(namespaceUri, localName);
+            IXamlTypeInfo type = ResolvePrefixedType(context, prefix, localName, typeSystem);
             if (type == null)
             {
                 return null;
@@ -275,21 +267,51 @@
         }
 
         /// <summary>
-        /// 描述光标所在的 MarkupExtension 名。
-        /// </summary>
-        private static XamlHoverInfo DescribeMarkupExtension(string token)
-        {
-            // The lookup is ordinal and case-sensitive and covers only the five table entries, so
-            // "binding" or an unlisted extension returns null, and "x:Type" matches only if the
-            // token keeps its prefix.
+        /// 描述光标所在的 MarkupExtension 名：先查固定说明表，未收录时按类型系统解析扩展类型。
+        /// </summary>
+        private static XamlHoverInfo DescribeMarkupExtension(XamlCompletionContext context, string token, IXamlTypeSystem typeSystem)
+        {
+            // The table lookup is ordinal and case-sensitive and covers only the five entries, so
+            // "x:Type" matches only if the token keeps its prefix; table entries always win over
+            // the type system.
             string description;
-            if (!MarkupExtensionDescriptions.TryGetValue(token, out description))
-            {
-                return null;
-            }
-
-            // An empty label makes the renderer show the whole row as description text.
-            return new XamlHoverInfo(token, new[] { new XamlHoverLine(string.Empty, description) });
+            if (MarkupExtensionDescriptions.TryGetValue(token, out description))
+            {
+                // An empty label makes the renderer show the whole row as description text.
+                return new XamlHoverInfo(token, new[] { new XamlHoverLine(string.Empty, description) });
+            }
+
+            // Without a type system an unlisted extension such as "local:Localize" has no hover.
+            if (typeSystem == null)
+            {
+                return null;
+            }
+
+            string prefix;
+            string localName;
+            XamlContextResolver.SplitQualified(token, out prefix, out localName);
+
+            // XAML lets "{local:Localize}" name the class LocalizeExtension, so the suffixed name
+            // is tried before the name as written.
+            IXamlTypeInfo type = ResolvePrefixedType(context, prefix, localName + "Extension", typeSystem)
+                ?? ResolvePrefixedType(context, prefix, localName, typeSystem);
+            if (type == null)
+            {
+                return null;
+            }
+
+            List<XamlHoverLine> lines = new List<XamlHoverLine>();
+            InsertSummary(lines, type.Summary);
+            lines.Add(new XamlHoverLine("扩展类型", type.NamespaceQualifiedName));
+            if (type.BaseType != null)
+            {
+                lines.Add(new XamlHoverLine("基类型", type.BaseType.NamespaceQualifiedName));
+            }
+
+            lines.Add(new XamlHoverLine("命名空间", type.NamespaceName));
+
+            // The title is the token as written, prefix included, like the table entries.
+            return new XamlHoverInfo(token, lines);
         }
 
         /// <summary>
@@ -328,6 +350,21 @@
         }
 
         /// <summary>
+        /// Resolves a local name under the namespace the prefix maps to; an unknown prefix, or one
+        /// mapped to an empty URI, yields null instead of a guessed type.
+        /// </summary>
+        private static IXamlTypeInfo ResolvePrefixedType(XamlCompletionContext context, string prefix, string localName, IXamlTypeSystem typeSystem)
+        {
+            string namespaceUri;
+            if (!context.Namespaces.TryGetValue(prefix, out namespaceUri) || string.IsNullOrEmpty(namespaceUri))
+            {
+                return null;
+            }
+
+            return typeSystem.ResolveType(namespaceUri, localName);
+        }
+
+        /// <summary>
         /// 为成员构造悬浮行。
         /// </summary>
         private static List<XamlHoverLine> BuildMemberLines(IXamlMemberInfo member)
